Games built on the popup state have no way to react when a popup goes away. A "Continue" message closes itself when the player presses the button, but the code that showed it is never told. To carry on afterwards, a state has to poll PopupCount every frame. Showing a continue popup should be able to take an action that runs once that popup has closed, however it was closed. A state should also be able to hear about every popup that closes, including custom element popups. All popups closing at once should still leave the screen in a consistent state.

Today a popup's life ends inside ClosePopup. That method clears pressed input, pops the active input element and removes the newest wrapper from the dock. Nothing else happens. ShowContinuePopup builds an InputDialog whose single DialogInput has CloseOnInput set, and ShowPopup gives that dialog ClosePopup as its CloseAction. So the player's press closes the dialog entirely inside the framework. The caller that asked for "Level complete, Continue" gets no signal. The only observable trace is PopupCount dropping from 1 to 0, so a state that wants to move on has to compare counts in its update loop. That is awkward, and it breaks as soon as a second popup is involved.

The gap is specific to this class. It owns the stack of shown popups and is the only place that knows when one is taken down. So the notification has to come from here and not from the dialog.

I want two things. First, a per-popup action for the common case, the continue popup, offered as a second ShowContinuePopup overload that takes a System.Action. The existing one-argument overload forwards to it with null. Second, a PopupClosed event of type System.Action<UIElement>, raised for every popup that closes. It passes the popup element itself rather than the background wrapper, because the wrapper is an internal detail and callers only ever handed in the popup. A subclass of this state, like the ContentState the tests derive, can subscribe to the event without any new virtual hooks.

I considered adding a callback overload to the general ShowPopup(UIElement popup) as well. It looks natural, but there is already ShowPopup(UIElement element, params DialogInput[] inputs). A call such as ShowPopup(element, null) compiles today, with null taken as the input array. Once a (UIElement, System.Action) overload exists, the null converts equally well to both, and that call becomes an ambiguous-overload error. The same problem would hit a (string, System.Action, params DialogInput[]) variant. The event covers custom element popups without touching any ShowPopup signature, so I leave those signatures alone. ShowContinuePopup has only a one-argument form, so adding a two-argument form cannot collide with anything.

To run an action for a particular popup, the stack has to remember it. The stack currently holds bare UIElement wrappers. I replace it with a private PopupEntry holding the wrapper, the popup inside it and the optional close action. PopupCount still reports popups.Count, so its meaning is unchanged. The push moves into a private PushPopup that keeps the original sequence exactly as it is:
- the InputDialog close-action defaulting;
- the stretched wrapper painted with PopupBackgroundColor;
- HorizontalPadding set from PopupHorizontalPadding;
- the dock add, PushActiveInputElement and NeedLayoutUpdate.

Only the last line changes, pushing an entry instead of the wrapper. The public ShowPopup(UIElement popup) just forwards with no action.

Building the dialog also moves to a private helper, CreateDialog. ShowPopup(UIElement, params DialogInput[]) and the new ShowContinuePopup both need the same InputDialog: the nine-patch, the content paddings and CloseAction set to ClosePopup. ShowContinuePopup can no longer go through the string ShowPopup path, because it has to hand its action to PushPopup. Sharing the construction keeps the two paths from drifting. The resulting dialog is the same as before, so a continue popup without an action looks and behaves as it does now.

Closing splits into two steps. RemoveTopPopup does exactly what ClosePopup did: it clears pressed input, pops the active input element and removes the wrapper from the dock. It also returns the entry. NotifyPopupClosed then runs the entry's action, if any, and raises PopupClosed with the entry's popup. ClosePopup keeps its guard on popups.Count > 0 and chains the two, so calling it with nothing open still does nothing. Because notification happens only after the dock and the input stack are back in step, a handler can safely show a new popup. A continue popup chaining to the next message is the obvious use. The new popup's push pairs with its own later pop, so the matching that the header comment insists on is preserved.

CloseAllPopups needs more care. It currently loops while popups.Count > 0 and calls ClosePopup. If that loop notified after each pop, a handler that shows a follow-up popup would have it closed on the next turn of the loop. A handler that always shows one would never let the loop end. It would also fire handlers while older popups were still on screen. So CloseAllPopups first takes down every popup that is open when it is called, collecting the entries. Only then does it notify them, in the order they were removed, newest first. Anything a handler shows after that stays open, which matches what "close all" meant at the moment it was called. The comment claiming the loop ends because each ClosePopup call pops one entry no longer fits, so I rewrite it to describe the two phases.

Here is an example. ShowContinuePopup("Level complete", LoadNext) does not compile today because no such overload exists. With the change, the player presses ContinueOrBack and the dialog's CloseAction calls ClosePopup. PopupCount goes from 1 to 0, the dock holds only the element wrapper again, and then LoadNext runs once, followed by PopupClosed with the InputDialog. Calling the one-argument ShowContinuePopup("Paused") gives the same dialog as before, and on close only PopupClosed fires, with that dialog.

A second example uses CloseAllPopups. Two popups are open, A shown first and B second, each with an action. CloseAllPopups removes B, then A, leaving PopupCount at 0. It then runs B's action and A's action, raising PopupClosed for each in that order. If B's action shows a popup C, C stays open afterwards with PopupCount at 1, whereas a per-iteration loop would have closed C at once.

For an InputDialog the action runs however the dialog closes. That can be through its own CloseAction, an explicit ClosePopup from game code, or CloseAllPopups. I call the parameter onClosed rather than onContinue so the name does not promise that the button was what closed it. The action runs at most once, because an entry is popped exactly once and never pushed back.

The header comment at the top of the file describes the popup lifecycle. I extend it to say that a popup may carry an action run after it closes and that PopupClosed is raised for each closed popup. ClosePopup still undoes the newest popup first, so that sentence stays.

Tests should pin down several things. An action passed to ShowContinuePopup runs exactly once, and only after PopupCount has already dropped. PopupClosed receives the popup element and not its wrapper. ClosePopup with no popups raises nothing. CloseAllPopups notifies newest first and only after every popup is gone. A popup shown from a close handler during CloseAllPopups is still open afterwards. A subclass like ContentState can subscribe to PopupClosed directly, since the event is public on the base.

@@ -3,7 +3,8 @@
  * Showing a popup puts it in a full-size wrapper painted with the popup background color. That
  * wrapper is added to the dock, the popup becomes the active input element, and the wrapper is
  * pushed on a stack. ClosePopup undoes the newest popup first. Popups must close through it so
- * that the input element stack and the dock stay matched.
+ * that the input element stack and the dock stay matched. A popup may carry an action that runs
+ * once it has closed, and PopupClosed is raised for every popup that closes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using UnityEngine;
@@ -31,6 +32,13 @@
     {
       get { return popups.Count; }
     }
+
+    /// <summary>
+    /// Raised each time a popup closes, after it has left the dock and input has returned to the
+    /// element below it. The argument is the popup element that was shown, not its background
+    /// wrapper.
+    /// </summary>
+    public event System.Action<UIElement> PopupClosed;
 
     public override UIElement Element
     {
@@ -77,9 +85,16 @@
 
     public void ShowContinuePopup(string text)
     {
+      ShowContinuePopup(text, null);
+    }
+
+    public void ShowContinuePopup(string text, System.Action onClosed)
+    {
       // One Continue button tied to the ContinueOrBack input; CloseOnInput lets that input close
-      // the dialog.
-      ShowPopup(text, new DialogInput { Text = "Continue", ButtonName = "ContinueOrBack", CloseOnInput = true });
+      // the dialog. onClosed, when given, runs once the popup has closed, however it was closed.
+      var popup = CreateDialog(new TextBlock(text) { TextColor = PopupTextColor },
+        new DialogInput[] { new DialogInput { Text = "Continue", ButtonName = "ContinueOrBack", CloseOnInput = true } });
+      PushPopup(popup, onClosed);
     }
 
     public void ShowPopup(string text, params DialogInput[] inputs)
@@ -88,15 +103,60 @@
     }
 
     public void ShowPopup(UIElement element, params DialogInput[] inputs)
+    {
+      PushPopup(CreateDialog(element, inputs), null);
+    }
+
+    public void ShowPopup(UIElement popup)
+    {
+      PushPopup(popup, null);
+    }
+
+    public void CloseAllPopups()
+    {
+      // Every popup open at this point is taken down first; only then do their close actions and
+      // PopupClosed run, newest first, so a popup shown from one of them stays open.
+      var closed = new System.Collections.Generic.List<PopupEntry>();
+      while (popups.Count > 0)
+        closed.Add(RemoveTopPopup());
+      foreach (var entry in closed)
+        NotifyPopupClosed(entry);
+    }
+
+    public void ClosePopup()
+    {
+      if (popups.Count > 0)
+        NotifyPopupClosed(RemoveTopPopup());
+    }
+    #endregion // Public Interface
+
+    #region Private Interface
+    /// <summary>
+    /// One shown popup: the wrapper added to the dock, the popup inside it and the action to run
+    /// once it closes, which may be null.
+    /// </summary>
+    private class PopupEntry
+    {
+      public UIElementWrapper Wrapper;
+      public UIElement Popup;
+      public System.Action OnClosed;
+    }
+
+    /// <summary>
+    /// Holds popup entries with the newest on top; PopupCount reports its size.
+    /// </summary>
+    System.Collections.Generic.Stack<PopupEntry> popups = new System.Collections.Generic.Stack<PopupEntry>();
+
+    private InputDialog CreateDialog(UIElement element, DialogInput[] inputs)
     {
       // The dialog's contents reuse the popup paddings, and its close action removes the newest
       // popup.
       var popup = new InputDialog(popupNinePatch, element, inputs) { ContentsHorizontalPadding = PopupHorizontalPadding, ContentsVerticalPadding = PopupVerticalPadding };
       popup.CloseAction = ClosePopup;
-      ShowPopup(popup);
-    }
-
-    public void ShowPopup(UIElement popup)
+      return popup;
+    }
+
+    private void PushPopup(UIElement popup, System.Action onClosed)
     {
       // Only an InputDialog without a close action gets ClosePopup; other elements close only when
       // ClosePopup or CloseAllPopups is called.
@@ -112,39 +172,34 @@
       popupWrapper.Child = popup;
       dock.Children.Add(popupWrapper);
 
-      // Pushed here and popped in ClosePopup; the two must stay paired.
+      // Pushed here and popped in RemoveTopPopup; the two must stay paired.
       PixGame.Instance.UserInterface.PushActiveInputElement(popup);
       PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
 
-      // The wrapper is stacked rather than the dialog, because the wrapper is what ClosePopup
+      // The wrapper is kept alongside the popup, because the wrapper is what RemoveTopPopup
       // removes from the dock.
-      popups.Push(popupWrapper);
-    }
-
-    public void CloseAllPopups()
-    {
-      // Ends because each ClosePopup call pops one entry.
-      while (popups.Count > 0)
-        ClosePopup();
-    }
-
-    public void ClosePopup()
-    {
-      if (popups.Count > 0)
-      {
-        // Pressed input is cleared before input returns to the previous active element.
-        PixGame.InputManager.ClearPressed();
-        PixGame.Instance.UserInterface.PopActiveInputElement();
-        dock.Children.Remove(popups.Pop());
-      }
-    }
-    #endregion // Public Interface
-
-    #region Private Interface
-    /// <summary>
-    /// Holds popup wrappers with the newest on top; PopupCount reports its size.
-    /// </summary>
-    System.Collections.Generic.Stack<UIElement> popups = new System.Collections.Generic.Stack<UIElement>();
+      popups.Push(new PopupEntry { Wrapper = popupWrapper, Popup = popup, OnClosed = onClosed });
+    }
+
+    private PopupEntry RemoveTopPopup()
+    {
+      // Pressed input is cleared before input returns to the previous active element.
+      PixGame.InputManager.ClearPressed();
+      PixGame.Instance.UserInterface.PopActiveInputElement();
+      var entry = popups.Pop();
+      dock.Children.Remove(entry.Wrapper);
+      return entry;
+    }
+
+    private void NotifyPopupClosed(PopupEntry entry)
+    {
+      // Runs only after the popup is gone, so either handler may show a new popup.
+      if (entry.OnClosed != null)
+        entry.OnClosed();
+      var handler = PopupClosed;
+      if (handler != null)
+        handler(entry.Popup);
+    }
     #endregion // Private Interface
   }
 }
